A successful Save on the ISABEL HTTP repository only means the switch's reply contained "Transfer Completed". Nothing checks that the switch actually stored the bytes that were sent. Today, anyone who wants that assurance has to create a second repository, load it and compare by hand. The repository should offer an opt-in setting, `VerifyAfterSave`. When it is set, Save reads the configuration back after the upload and fails if it differs from what was uploaded. The default behaviour stays as it is, because the check costs a second login and a full download.

Today, Save creates an HTTPTransfer, authenticates and posts myContent to cfgupload with a 120000 timeout. It then judges the outcome only by whether the reply string contains "Transfer Completed". If the phrase is missing, it throws a plain Exception with the reply as the inner message. If the phrase is present, Save returns, and nothing further tells the caller whether the device kept the configuration intact.

That gap matters because a reply text is weak evidence. A device might answer with the success page and still have truncated the file or rejected part of it. Callers already work around this by hand: they upload with one repository, then load with a fresh one and inspect back.Content. The repository itself is the natural place for that round trip. It already knows how to download, and its Equals does a byte-for-byte comparison of Content.

I want the check to be opt-in through a public bool property, VerifyAfterSave, which is false by default. Every existing caller constructs the repository with new and then calls Load or Save, so none of them set it. They keep exactly today's traffic: one login and one upload per Save. I prefer a property over a new Save overload, because Save belongs to IConfigRepository and its signature should stay as it is.

To read back, I need the download logic that Load holds inline: a new HTTPTransfer, Authenticate, then http.Load("cfgdownload", "submit=Download", 80000). Rather than copy those three lines into Save, I move them into a private Download(ip, Password) method that returns the bytes. Load then becomes myContent = Download(ip, Password). The comment about a fresh transfer per call moves with the code, where it stays true. Using a fresh transfer for the read-back also matches how the class already works: each operation logs in on its own connection. That seems safer than reusing the upload connection, because the switch may treat the session differently after an upload.

In Save, the verification runs only after the existing "Transfer Completed" check passes. So a failed upload still throws the same "Upload failed. Invalid Answer after upload" exception with the reply as its inner exception, unchanged. If VerifyAfterSave is set, I download into a local readBack and compare it with myContent using SequenceEqual. I deliberately do not assign the result to myContent. Save must not silently replace what the caller asked to upload, and Content after a failed verification should still be the intended configuration. If the data differs, I throw an Exception in the same plain style, with a message stating both lengths. That makes the common truncation case obvious at a glance. A bad password during read-back surfaces as the existing AuthenticationException from Authenticate, which is fine.

Two comments become false and need mending. The Save comment says success is judged only by the reply text, which is now true only by default. The header says each Load or Save opens a new transfer, but Save now opens a second one when verification is on. Both get a short qualification.

Take an example with Content holding 1024 bytes. Suppose the switch answers with a page containing "Transfer Completed" but stores only the first 512 bytes. Today Save returns normally and the caller believes the upload worked. With VerifyAfterSave set, Save downloads 512 bytes and SequenceEqual returns false. It throws "Upload verification failed. Read back 512 bytes, expected 1024 bytes with identical content", and Content still holds all 1024 bytes. With identical bytes read back, Save returns normally just as before, after one extra login and download.

One edge case is a device that normalises the configuration when storing it, for example by reordering or rewriting lines. Verification would then always fail, which is the main reason it stays off by default. Tests should pin down three things. With the property false, Save issues no download. With it true and matching data, Save succeeds and leaves Content unchanged. With it true and a differing read-back, Save throws and Content is not overwritten.

@@ -2,7 +2,8 @@
  * Moves a device's configuration over HTTP with HTTPTransfer, keeping the bytes in Content exactly
  * as received. Each Load or Save opens a new transfer and posts the password first. It continues
  * only when the reply contains the expected success text, then downloads from or uploads to the
- * device. Equals compares the stored bytes.
+ * device. With VerifyAfterSave set, Save opens one more transfer to read the configuration back
+ * and compare it. Equals compares the stored bytes.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 
         public byte[] Content { get => myContent; set => myContent = value; }
 
+        /// <summary>
+        /// When set, Save downloads the configuration again after a successful upload and
+        /// throws if the bytes read back differ from Content. Off by default, because it
+        /// costs a second login and a full download.
+        /// </summary>
+        public bool VerifyAfterSave { get; set; }
+
         public IsabelHTTPRepository()
         {
             Content = new byte[0];
@@ -32,10 +40,7 @@
 
         public void Load(IPAddress ip, string Password)
         {
-            // A fresh transfer per call means every download logs in again.
-            HTTPTransfer http = new HTTPTransfer(ip);
-            Authenticate(http, Password);
-            myContent = http.Load("cfgdownload", "submit=Download", 80000);
+            myContent = Download(ip, Password);
         }
 
         public void Save(IPAddress ip, string Password)
@@ -46,17 +51,38 @@
             // Posts myContent to cfgupload, passing the given field and file name text to
             // HTTPTransfer.
             answer = http.Save("cfgupload", "name=\"userfile\";filename=\"switch.cfg\"", myContent, 120000);
-            // Success is judged only by this text in the reply; otherwise the reply is kept as the
-            // inner exception's message.
+            // By default success is judged only by this text in the reply; otherwise the reply is
+            // kept as the inner exception's message.
             if (!answer.Contains("Transfer Completed"))
             {
                 throw new Exception("Upload failed. Invalid Answer after upload",new Exception(answer));
+            }
+            // The reply text alone does not prove the device stored what was sent, so optionally
+            // read the configuration back and compare it byte for byte. Content is left untouched.
+            if (VerifyAfterSave)
+            {
+                byte[] readBack = Download(ip, Password);
+                if (!readBack.SequenceEqual(myContent))
+                {
+                    throw new Exception(String.Format("Upload verification failed. Read back {0} bytes, expected {1} bytes with identical content", readBack.Length, myContent.Length));
+                }
             }
         }
 
         public bool Equals(IConfigRepository CompareWith)
         {
             return Content.SequenceEqual(CompareWith.Content);
+        }
+
+        /// <summary>
+        /// Logs in over a fresh transfer and downloads the configuration.
+        /// </summary>
+        private byte[] Download(IPAddress ip, string Password)
+        {
+            // A fresh transfer per call means every download logs in again.
+            HTTPTransfer http = new HTTPTransfer(ip);
+            Authenticate(http, Password);
+            return http.Load("cfgdownload", "submit=Download", 80000);
         }
 
         /// <summary>
